Printing or exporting to XPS always lays pages out in portrait, even when the chosen print settings ask for landscape. Make the layout follow the chosen orientation for both printer and XPS output, full document or page range, so wide content fits. Portrait output should stay as it is.

Every layout size here is the literal 800 by 1070. Print builds its pageSize from it, and PrintToXps passes the same value to SaveAsXps both for the full document and for the temporary file behind a page range. The orientation held in __PrintTicket is never consulted when that size is chosen, so picking landscape changes what the ticket says but not the shape of the pages. The result is tall pages sent with a landscape ticket, or an XPS file that is simply portrait.

I want one small method that derives the size from the ticket, used in all three spots. I could switch to the printable area values instead, but the comment in Print says the layout deliberately does not use them, and doing so would probably reflow existing portrait output. Turning the fixed size on its side touches only landscape jobs. Both Landscape and ReverseLandscape have to count, since they differ in rotation and not in page shape.

With a Portrait ticket, Print uses 800 by 1070 today and still does afterwards. With a Landscape ticket it uses 800 by 1070 today and gets 1070 by 800 afterwards, and the same holds for each SaveAsXps call in PrintToXps. An unset orientation compares unequal to both landscape values, so it falls through to portrait. The method reads the ticket without a null check. The ticket is probably always filled before either output path runs, but that is worth confirming.

One visible consequence is that a landscape document may break into a different number of pages, so a chosen range refers to the landscape pages. That is what a user would expect, provided the ranged path and the full path use the same size, which is why the temporary file must change too. Tests should pin the page size for Portrait, Landscape, ReverseLandscape and an unset orientation, and check that a full and a ranged XPS export produce pages of the same shape.

@@ -348,6 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// Page size used for layout: 800 x 1070, or 1070 x 800 when the current ticket asks for
+        /// either landscape orientation.
+        /// </summary>
+        private Size GetPageSize()
+        {
+            if (__PrintTicket.PageOrientation == System.Printing.PageOrientation.Landscape ||
+                __PrintTicket.PageOrientation == System.Printing.PageOrientation.ReverseLandscape)
+            {
+                return new Size(1070, 800);
+            }
+
+            return new Size(800, 1070);
+        }
+
         private void Print(string description, FlowDocument flowDocument)
         {
             // The permission is asserted for the whole job and reverted in the finally block, even
@@ -357,8 +372,9 @@
             XpsDocument xpsDocument = null;
             try
             {
-                // Pages are laid out at a fixed 800 x 1070, not at the PrintableArea values.
-                Size pageSize = new Size(800, 1070);
+                // Pages are laid out at a fixed size that follows the ticket's orientation, not at
+                // the PrintableArea values.
+                Size pageSize = GetPageSize();
                 CustomizeDocument(flowDocument, pageSize);
                 DocumentPaginator docWrapper;
                 // For a user range, the whole document is saved to the temporary file so that
@@ -423,12 +439,12 @@
             if (PageRangeSelection == PageRangeSelection.AllPages)
             {
                 // print all pages saving to selected file
-                SaveAsXps(flowDocument, fileName, new Size(800, 1070));
+                SaveAsXps(flowDocument, fileName, GetPageSize());
             }
             else
             {
                 // print specified pages saving to specified file
-                SaveAsXps(flowDocument, __TempFileName, new Size(800, 1070));
+                SaveAsXps(flowDocument, __TempFileName, GetPageSize());
 
                 using (XpsDocument xpsDocument = new XpsDocument(__TempFileName, FileAccess.Read))
                 {
